On the import page, the address box can still be edited while an import is running. A change then makes a successful import end in "Failed to import token.", or in a success message that names a different token. Separately, when an address is altered and then restored, two lookups can both answer, and the page may say no token was found while the preview still stands and can be imported.

A running import should stick to the token the user confirmed, with the address fixed until it finishes. Failure should be reported only when the import itself fails, and only the newest lookup should fill the page.

The trouble comes from `preview` being shared between two async handlers. `OnAddressChanged` sets it to null on every change to the box and fills it again when a lookup answers. `OnImport` checks it at the start, takes `TokenAddress` from it, and then reads `preview.Symbol` again after `ImportTokenAsync` has finished. Nothing in `SetBusy` stops the user from typing in between, so the second read can find something other than what the first one saw.

Take a preview of a token with symbol AAA. The user presses the button and deletes one character of the address while the import runs. `preview` is now null, the import succeeds, and `preview.Symbol` throws a NullReferenceException. That read sits inside the same try block, so the catch logs a failed import and shows "Failed to import token." for a token that was in fact imported. If the user instead pastes the address of token BBB and its lookup answers first, the dialog says "BBB was added to your tokens." although the address sent was that of AAA.

The direct cure is to read the field once. `OnImport` copies `preview` into a local `token`, checks that, and uses it for both the address and the message. With the same inputs, the message is "AAA was added to your tokens." in either case, because nothing that happens to the field afterwards can reach the local.

That alone would still leave a page showing one address while it imports another, so `SetBusy` also makes `AddressBox` read-only while busy. I prefer `IsReadOnly` to disabling the box: the address can still be selected and copied, and keyboard focus is not lost. Since a failed import calls `SetBusy(false)`, the box opens again for a correction or a retry, and the preview is still there.

The try block is also wider than its message. It covers the success dialog and the move to a new `HomePage`, so any exception there is reported as a failed import. I narrow it to the `ImportTokenAsync` call, return from the catch, and run the rest after it. The cost is that an exception from the dialog or the new page is no longer caught here. I accept that: the error dialog in the catch is already awaited without a guard, and telling the user that a completed import failed is misleading.

The lookup has a related gap. It drops an answer when the text in the box differs from the address it asked about, which misses text that was changed and then restored. Say the user enters a valid address, deletes the last character and types it again. Two lookups for the same address are now running and both pass the comparison. If the first returns AAA and the second comes back blank, the page says no token was found while `preview` still holds AAA. The second answer could even land during an import, which a read-only box does not prevent.

Numbering the changes closes this. Each call to `OnAddressChanged` increments `lookup` and keeps its own number, and an answer is used only if that number is still the newest. In the example the calls are 1, 2 and 3; answer 1 is dropped because `lookup` is 3, and only answer 3 decides what appears. Clearing the box or entering an invalid address also counts, so older answers go stale there too. The handlers resume on the UI thread, so a plain int is enough. The price is that a restored address waits for its latest lookup even if an earlier one answers sooner.

A test should hold `ImportTokenAsync` open, check that the box is read-only, change the text from code, then let the import finish and expect the success message with the original symbol. A second should make the import throw and expect the failure message and an editable box. A third should answer two lookups for one restored address, the first with a token and the second blank, and expect no preview in either order.

@@ -14,6 +14,9 @@
     private Token? preview;
     private bool busy;
 
+    // Number of the newest address change; only the lookup started by that change may fill the page.
+    private int lookup;
+
     public ImportTokenPage(AppSession session)
     {
         InitializeComponent();
@@ -26,11 +29,13 @@
     private void OnBack(object sender, RoutedEventArgs e) => session.Content.Back();
 
     /// <summary>
-    /// A valid address fetches the token's details for preview; an answer for an address that is no
-    /// longer in the box is dropped.
+    /// A valid address fetches the token's details for preview. Every change to the box makes the
+    /// lookups before it stale, and a stale answer is dropped, even when the same address is back in
+    /// the box.
     /// </summary>
     private async void OnAddressChanged(object sender, TextChangedEventArgs e)
     {
+        var current = ++lookup;
         var address = AddressBox.Text.Trim();
         AddressPlaceholder.Visibility = AddressBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         preview = null;
@@ -49,7 +54,7 @@
 
         ShowStatus("Loading token details...");
         var token = await session.Tokens(network).GetTokenDetailsAsync(address);
-        if (AddressBox.Text.Trim() != address) return;
+        if (current != lookup) return;
         // A failed lookup returns a blank token.
         if (token.Symbol.Length == 0)
         {
@@ -67,24 +72,30 @@
         UpdateButton();
     }
 
+    /// <summary>
+    /// Imports the token that was in the preview when the button was pressed, and names that same token
+    /// when it is done. Only a failure of the import itself is reported as one.
+    /// </summary>
     private async void OnImport(object sender, RoutedEventArgs e)
     {
-        if (busy || preview is null) return;
+        var token = preview;
+        if (busy || token is null) return;
         SetBusy(true);
-        var address = preview.TokenAddress;
         try
         {
-            await session.Tokens(network).ImportTokenAsync(address);
-            await DialogHost.Success("Token Imported", preview.Symbol + " was added to your tokens.");
-            // A new Home page lists the catalogue again, now with the imported token.
-            session.Content.Reset(new HomePage(session));
+            await session.Tokens(network).ImportTokenAsync(token.TokenAddress);
         }
         catch (Exception ex)
         {
             Log.Error("import token failed: " + ex.Message);
             SetBusy(false);
             await DialogHost.Error("Error", "Failed to import token.");
+            return;
         }
+
+        await DialogHost.Success("Token Imported", token.Symbol + " was added to your tokens.");
+        // A new Home page lists the catalogue again, now with the imported token.
+        session.Content.Reset(new HomePage(session));
     }
 
     private void ShowStatus(string? text)
@@ -96,6 +107,8 @@
     private void SetBusy(bool value)
     {
         busy = value;
+        // The address can be read and copied but not changed while its token is being imported.
+        AddressBox.IsReadOnly = value;
         ImportButton.Content = value ? "Importing..." : "Import Token";
         UpdateButton();
     }
